Case search rows only carry raw server values, so whatever lists them has to show things like an age of 0.05 years, a bare "M" or "f", a surgical service or institution that is blank whenever the cache lookup failed, and an unformatted scheduled time. Each screen would have to repeat that formatting itself. The search results should provide ready-to-show text for the case time, the age (days, months or years as a clinician would read it), the sex, the service and the institution. That text should never be null, and it should prefer a concept's alias and an institution's short name.

CaseSearchResult is a flat mapping of one search row: the case ID, service and institution IDs, the scheduled time as a nullable DateTime, the procedure text, the age as a nullable double in years, and the sex as whatever string AIMS_Sex holds. SurgicalService and Institution are object references that, per the class summary, are filled in from the caches afterwards. Nothing in the class turns any of this into something a person should read. That leaves every consumer of search results to do its own formatting or to show the raw values.

The raw values read poorly. An age stored in years is fine for adults but useless for small children: 0.05 reads as nothing, while it is about eighteen days. Sex codes arrive in whatever case and spelling the source system uses. A service or institution whose ID was not in the cache leaves the reference null, so a binding to SurgicalService.Name shows an empty cell and gives no hint which ID was missing. CaseTime is nullable and has no fixed format, so it picks up the machine's culture.

There is also a naming inconsistency the display text has to settle. CyvavikConcept has both ConceptName and Alias. Its Name property returns ConceptName because it serves as a unit label after medication and input/output values, and I must not change that. Elsewhere the configuration code already builds labels as Alias ?? ConceptName, so the suite's own convention for showing a concept to a user is "alias if present". CyvavikInstitution likewise has Name and ShortName, and a results list is exactly where the short form belongs.

So I want the display rules in the model, next to the data, and not in a view model or converter. One reason is that CyvavikConcept and CyvavikInstitution are used in more places than the search grid. A single DisplayName on each keeps the alias and short-name preference consistent. The other reason is that these classes are plain and testable without any UI. I add DisplayName to CyvavikConcept as the alias when it is not blank and otherwise ConceptName. I add DisplayName to CyvavikInstitution as the short name when it is not blank and otherwise Name. I use IsNullOrWhiteSpace rather than the ?? seen in the configuration code, because an empty alias column should not replace a real name with nothing. I leave the configuration code alone, since changing its output is not part of this.

On CaseSearchResult I place each display property after the raw value it formats, so that the pairing is obvious. All of them are get-only computed properties. They carry no ColumnMapping attribute, so the row mapper has nothing new to fill, and the server columns and procedure parameters stay exactly as they are. The class summary gains one sentence saying these properties exist and never return null. That contract matters to bindings and sorting, and it keeps the comment about the caches true.

CaseTimeDisplay formats the time as "yyyy-MM-dd HH:mm" with the invariant culture and gives an empty string when CaseTime is null. A fixed, sortable format avoids results that look different on differently configured workstations. Minutes are enough precision for a scheduled time.

AgeDisplay is the main piece. Below one month (1/12 of a year) it shows whole days, using 365.25 days per year kept in a private constant. Below two years it shows whole months, and from two years on it shows whole years, always rounded down as ages conventionally are. Suffixes are " d", " mo" and " y". Null, negative and NaN ages give an empty string. The NaN check is needed on its own: NaN fails the "< 0" test, falls through every comparison to the years branch, and casting Math.Floor(NaN) to int gives a meaningless number. Rounding down matters too. A child at 1.99 years should read 23 mo, not 24 mo, and should never read "2 y" early.

To make the rule concrete: today an AgeInYears of 0.05 reaches the screen as 0.05. With the new property it gives floor(0.05 × 365.25) = floor(18.26) = 18, so "18 d". An age of 1.5 gives floor(18.0), so "18 mo", and 35.7 gives "35 y". A null age gives an empty string where a binding to the nullable double would also have shown an empty cell, so missing data looks the same as before.

SexDisplay maps "M" and "Male" to "Male" and "F" and "Female" to "Female", all compared with OrdinalIgnoreCase after trimming. Any other non-blank value is returned trimmed but otherwise as stored, and blank or null gives an empty string. I am careful not to guess further codes. An unknown value such as "U" or "Unknown" passes through unchanged, so nothing is hidden or relabelled wrongly. The mapping only tidies the two values whose meaning is not in doubt. For example, " f " becomes "Female" and "U" stays "U".

ServiceDisplay and InstitutionDisplay sit after the Institution reference. They return the referenced object's DisplayName and fall back to the numeric ID formatted with the invariant culture when the reference is null. The ?? chain also covers the unlikely case where the object exists but both of its names are null, because DisplayName would then be null and the ID is used instead. For a row with CyvavikServiceId 12 and no cached service, the cell today would be blank; now it reads "12", which at least tells someone which lookup entry is missing. I considered a fixed word such as "Unknown", but the ID is more useful and avoids inventing user-facing wording.

The change needs System.Globalization for CultureInfo, so I add that using. Math and StringComparison come from System, which is already imported. No existing member changes name, type or value. ConceptName, Alias, Name, ShortName, CyvavikCaseId, RegistryName, the location-tag Id and Name, and the code lookups all stay as they are. So the database accessor's cache filling, the find-cases view model's parameters and the tests that construct CaseSearchResult and CyvavikLocationTag with initialisers still compile and behave as today. Rebinding the results list to the new properties belongs in the view, which I will check separately. Nothing here forces that.

Tests should pin the boundaries of AgeDisplay. They should cover just under 1/12 year (days), around two years, where 1.99 must give 23 mo and 2.0 must give "2 y", plus null, negative and NaN giving an empty string. They should also check that SexDisplay handles case and surrounding spaces and passes an unknown code through. They should check that ServiceDisplay and InstitutionDisplay fall back to the ID when the references are null, and that a whitespace alias or short name falls back to the full name. Finally, CaseTimeDisplay should produce the same text under a non-invariant current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Column names of the lookup procedures are the server's; those not seen elsewhere in the suite
 // are guesses following its CYVAVIK_/AIMS_ naming.
@@ -24,6 +25,11 @@
         /// The concept's name (used as a unit label after medication and input/output values).
         /// </summary>
         public string Name => ConceptName;
+
+        /// <summary>
+        /// The concept's alias when it has one, otherwise its name; the label shown to users.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Alias) ? ConceptName : Alias;
     }
 
     public class CyvavikInstitution
@@ -36,6 +42,11 @@
 
         [ColumnMapping("Institution_Short_Name")]
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// The institution's short name when it has one, otherwise its full name.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(ShortName) ? Name : ShortName;
     }
 
     public class CyvavikLocation
@@ -78,6 +89,7 @@
 
     /// <summary>
     /// One row of a case search. SurgicalService and Institution are filled from the caches.
+    /// The *Display properties give the text shown in the results list and never return null.
     /// </summary>
     public class CaseSearchResult
     {
@@ -93,18 +105,78 @@
         [ColumnMapping("AIMS_Scheduled_DT")]
         public DateTime? CaseTime { get; set; }
 
+        /// <summary>
+        /// The scheduled time as "yyyy-MM-dd HH:mm", or empty when the case has none.
+        /// </summary>
+        public string CaseTimeDisplay =>
+            CaseTime?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+
         [ColumnMapping("AIMS_Actual_Procedure_Text")]
         public string ProcedureText { get; set; }
 
         [ColumnMapping("Age_In_Years")]
         public double? AgeInYears { get; set; }
 
+        private const double DaysPerYear = 365.25;
+
+        /// <summary>
+        /// The age in the unit a clinician would use: whole days under one month, whole months
+        /// under two years, whole years after that. Empty when the age is missing or invalid.
+        /// </summary>
+        public string AgeDisplay
+        {
+            get
+            {
+                if (!AgeInYears.HasValue || double.IsNaN(AgeInYears.Value) || AgeInYears.Value < 0)
+                    return string.Empty;
+
+                double years = AgeInYears.Value;
+                if (years < 1.0 / 12.0)
+                    return ((int)Math.Floor(years * DaysPerYear)).ToString(CultureInfo.InvariantCulture) + " d";
+                if (years < 2.0)
+                    return ((int)Math.Floor(years * 12.0)).ToString(CultureInfo.InvariantCulture) + " mo";
+                return ((int)Math.Floor(years)).ToString(CultureInfo.InvariantCulture) + " y";
+            }
+        }
+
         [ColumnMapping("AIMS_Sex")]
         public string Sex { get; set; }
+
+        /// <summary>
+        /// "Male" or "Female" for the usual codes (M, F, Male, Female in any case), otherwise the
+        /// stored value trimmed; empty when there is none.
+        /// </summary>
+        public string SexDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Sex))
+                    return string.Empty;
+
+                string sex = Sex.Trim();
+                if (sex.Equals("M", StringComparison.OrdinalIgnoreCase) || sex.Equals("Male", StringComparison.OrdinalIgnoreCase))
+                    return "Male";
+                if (sex.Equals("F", StringComparison.OrdinalIgnoreCase) || sex.Equals("Female", StringComparison.OrdinalIgnoreCase))
+                    return "Female";
+                return sex;
+            }
+        }
 
         public CyvavikConcept SurgicalService { get; set; }
 
         public CyvavikInstitution Institution { get; set; }
+
+        /// <summary>
+        /// The surgical service's display name, or its ID when the service was not found in the cache.
+        /// </summary>
+        public string ServiceDisplay =>
+            SurgicalService?.DisplayName ?? CyvavikServiceId.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The institution's display name, or its ID when the institution was not found in the cache.
+        /// </summary>
+        public string InstitutionDisplay =>
+            Institution?.DisplayName ?? CyvavikInstitutionId.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
